Whenever a tree grid is rebound, everything the user did to the tree is lost. The rows are rebuilt and expanded back to the configured depth, and the cursor jumps back to the start. Collapsed branches reopen and the selected row is forgotten, so after each save or refresh on a large tree the user has to find their place again.

A rebind should bring the tree back as the user left it. That means the same branches collapsed or open, the same current row and roughly the same scroll position, matched by tree code. Rows that are new should still follow the configured display depth. Callers need two things: a way to turn this off, and a way to start fresh before loading data whose tree codes mean something else.

Today BindData begins by wiping every data row with Rows.RemoveRange, then rebuilds the grid from the first table of the data set. It gives each new row a level from SetTreeNode and later calls Tree.Show. That call uses either the deepest level seen or LevelShowTree. The only state that outlives a rebind is the column widths held in m_Status. Anything the user did to the tree itself exists only in the grid rows, and those rows are gone before anything else happens. The result is that every rebind resets the outline.

This matters because BindData is not only called once at start-up. Several pages call BindData(null) or BindData() on existing trees to refresh them, and tree editing through the tree toolbar leads back into the same grids. In a tree of a few hundred rows, a refresh that reopens every branch and drops the cursor is a real nuisance.

Take tree codes "0001", "00010001", "0002" and "00020001". SetTreeNode gives them levels 0, 1, 0 and 1, so treeLevel ends at 1. With LevelShowTree at -1, Tree.Show(1) opens both parents. If the user had collapsed "0001" and put the cursor on "00020001", the present code shows "0001" open again after the rebind, and the cursor is wherever the grid leaves it. With the new code, the state is taken before the rows are removed: "0001" collapsed, "0002" open, current row "00020001". After Tree.Show, "0001" is collapsed again and the cursor goes back to "00020001".

The key question is what to key the state on. Row indexes are useless, because the rebuild may insert or drop rows and tree editing reorders them. The tree code is the natural identity: it is what SetTreeNode already reads through TreeCodeField, and it encodes the position in the outline. So the state is a dictionary from tree code to collapsed flag for every non-leaf node, plus the codes of the current row and the top row.

I read the code from the DataRow that BindData stores in each grid row's UserData, not from a grid cell. The grid-column mapping depends on AddItem and ColFixed, which I would rather not rely on. The DataRow already carries TreeCodeField by name. That brings its own edge cases. By the time of the next bind, the old DataRow may have been deleted, in which case I read its Original version. It may also have been detached, which probably happens if the table was cleared and refilled, and then its values cannot be read at all. A helper returns null for detached rows, rows without the column, DBNull and empty codes, so such rows are simply left out. As a last line of defence, capture is wrapped in the same try and catch with ExceptionFinction.HandleBaseGridExption that the rest of the class uses, so a failure there costs only the remembered state, never the bind.

I store both collapsed and expanded flags, not just the collapsed ones. Tree.Show with a small LevelShowTree collapses everything deeper than that level. A user who opened a branch below the configured depth would lose it if only collapsed nodes were remembered. Setting Node.Collapsed back after Tree.Show covers both directions. Nodes whose code was not seen before are not in the dictionary, so they keep what Tree.Show gave them. That is the wanted behaviour for new rows. The order of these steps matters. The collapse state has to be applied after Tree.Show, or Tree.Show would overwrite it. It also comes before the tree column is chosen and autosized, so AutoSizeCol measures the tree as it will be seen.

Leaves are skipped on both capture and restore, using the TreeFunction.NodeIsLeaf test the class already uses for shading. A leaf has nothing to collapse. A code that was a leaf before and has children now is not in the dictionary, so it falls back to the Tree.Show default.

The cursor and the scroll position come back at the very end, after shading and just before Redraw is switched back on. I set TopRow first and Row second, so that setting the current row scrolls only if that row is not already on screen. Both are restored only if the matching row is visible. A row under a collapsed parent is probably reported as invisible by the grid, and moving the cursor onto a hidden row would be confusing. In that case the grid keeps its own default. Setting Row fires the grid's usual row-change events, just as a user click would. This step is guarded by the same exception handling.

Codes are only meaningful within one data set. "0001" in one project is unrelated to "0001" in another. That is why callers get a public way to say that the next bind must not reuse anything. It sets a one-shot flag, and capture consumes and clears that flag whether or not anything would have been captured. InitialBaseTree sets the same flag. Re-initialising a tree with different settings or a different data access object is exactly the case where the old codes should not carry over.

I also add a public KeepTreeViewState switch, defaulting to true, for grids where a fresh outline on each bind is wanted. I considered saving the expansion state through Get_Status alongside the column widths, so it would survive restarts. That would change what is written to the configuration through VbLibrary.ConfigManager, and GridTreeStatus is shared with saved data. Keeping the state in memory for the life of the control avoids touching any stored format.

When TreeCodeField is null, SetTreeNode already flattens every row to level 0, and there is no identity to match on. Capture then returns null and BindData behaves exactly as before. The same holds on the very first bind, when the grid has no data rows yet. It also holds when KeepTreeViewState is false. Nothing else in BindData changes: the widths, captions, OnBeforeShowGrid, the limit price, the OnAfterDataBind subscribers and the shading all run in the same order as now.

Supporting code is needed too. A using for System.Collections.Generic is required for the dictionary. A small private state class holds the dictionary and the two codes. The LevelShowTree documentation and the file header comment need new sentences, because both now say less than the class does. The header comment otherwise claims that only widths survive a bind.

Codes are assumed unique, as a tree code should be. If two rows share one, the later row's flag wins in the dictionary, and the first matching row is the one the cursor lands on. That is harmless.

A test should bind the four-row example, collapse "0001", move to "00020001" and bind again. It should then check that "0001" is collapsed, "0002" is open and Row points at "00020001". It should also check that the same sequence with the forget call before the second bind gives the plain Tree.Show(1) outline. A third case should add a new parent row between binds and confirm that it follows LevelShowTree. A last case should clear the table between binds, so the old rows become detached, and confirm that the bind still succeeds with the default outline.

@@ -4,9 +4,12 @@
  * from the length of its tree code. It then runs the data access hooks and any OnAfterDataBind
  * subscribers, and shows the tree down to a chosen depth. After that it restores saved column
  * widths, picks the tree column and shades the rows that have children. Get_Status captures the
- * column widths that BindData restores on later binds.
+ * column widths that BindData restores on later binds. Within the life of the control, BindData
+ * also brings back the collapsed nodes, the current row and the top row of the previous bind,
+ * matched by tree code, so that a refresh leaves the tree as the user had it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using C1.Win.C1FlexGrid;
 using MagicLocalLibrary.Setting;
@@ -24,9 +27,19 @@
         public string TreeCodeField = "TreeCode";
         /// <summary>
         /// At -1, BindData expands the tree to the deepest level found in the data; any other value
-        /// is passed straight to Tree.Show.
+        /// is passed straight to Tree.Show. When KeepTreeViewState is set, nodes that were on screen
+        /// before a rebind then take back their own collapsed state.
         /// </summary>
         public int LevelShowTree = -1;
+        /// <summary>
+        /// When true, BindData brings back the collapsed nodes, the current row and the top row of
+        /// the previous bind, matched by tree code. Rows whose code is new follow LevelShowTree.
+        /// </summary>
+        public bool KeepTreeViewState = true;
+        /// <summary>
+        /// Set by ClearTreeViewState and InitialBaseTree so that the next bind keeps nothing.
+        /// </summary>
+        private bool m_ForgetViewState = false;
 
         public BaseTree()
         {
@@ -44,6 +57,9 @@
             SetGridTreeFace(treeSetting);
 
             this._PrimaryKeyName = "TreeID";
+
+            // New settings or new data access: the tree codes of the old rows mean nothing now.
+            m_ForgetViewState = true;
         }
 
         protected void SetGridTreeFace()
@@ -86,6 +102,16 @@
         }
 
         #region Function public
+
+        /// <summary>
+        /// Make the next BindData start from LevelShowTree without the collapsed nodes, current row
+        /// and top row of the present data; for use before loading data whose tree codes mean
+        /// something else.
+        /// </summary>
+        public void ClearTreeViewState()
+        {
+            m_ForgetViewState = true;
+        }
 
         public void OnAfterTreeStructChanged(Node root,ZalbeRex.Function.EnumTreeOperate op)
         {
@@ -121,6 +147,9 @@
         /// </summary>
         public override void BindData(DataTable _table = null)
         {
+            // Taken before the rows go, so that the rebuilt tree can come back as the user left it.
+            TreeViewState viewState = CaptureTreeViewState();
+
             // Clears all data rows and suspends drawing until the rebuild finishes at the end of
             // the method.
             this.Rows.RemoveRange(this.Rows.Fixed, this.Rows.Count - this.Rows.Fixed);
@@ -213,6 +242,10 @@
             if (-1 == this.LevelShowTree) this.Tree.Show(treeLevel); 
             else this.Tree.Show(this.LevelShowTree);
 
+            // Nodes known from the previous bind get back their own collapsed state; nodes whose
+            // code is new keep what Tree.Show gave them.
+            RestoreTreeCollapse(viewState);
+
 
             #endregion
             #region Set the Display Setting
@@ -257,6 +290,9 @@
                     node.Row.StyleNew.BackColor = Colors.RowReadOblyBack;
             }
 
+            // The current row and the scroll position come back last, once the rows are settled.
+            RestoreTreeCursor(viewState);
+
             this.Redraw=true;
         }
 
@@ -289,6 +325,128 @@
         #endregion
 
         #region Function private
+
+        /// <summary>
+        /// The view state of the tree taken just before a rebind, keyed by tree code
+        /// </summary>
+        private class TreeViewState
+        {
+            public Dictionary<string, bool> Collapsed = new Dictionary<string, bool>();
+            public string CurrentCode;
+            public string TopCode;
+        }
+
+        /// <summary>
+        /// Take the collapsed state of every non-leaf node, the current row and the top row
+        /// </summary>
+        /// <returns>the view state, or null when there is nothing to keep</returns>
+        private TreeViewState CaptureTreeViewState()
+        {
+            bool forget = m_ForgetViewState;
+            m_ForgetViewState = false;
+            if (forget || !KeepTreeViewState || TreeCodeField == null) return null;
+            if (this.Rows.Count <= this.Rows.Fixed) return null;
+
+            try
+            {
+                TreeViewState state = new TreeViewState();
+                for (int i = this.Rows.Fixed; i < this.Rows.Count; i++)
+                {
+                    Node node = this.Rows[i].Node;
+                    if (node == null || TreeFunction.NodeIsLeaf(node)) continue;
+                    string code = GetRowTreeCode(this.Rows[i]);
+                    if (code == null) continue;
+                    state.Collapsed[code] = node.Collapsed;
+                }
+                if (this.Row >= this.Rows.Fixed && this.Row < this.Rows.Count)
+                    state.CurrentCode = GetRowTreeCode(this.Rows[this.Row]);
+                if (this.TopRow >= this.Rows.Fixed && this.TopRow < this.Rows.Count)
+                    state.TopCode = GetRowTreeCode(this.Rows[this.TopRow]);
+                return state;
+            }
+            catch (Exception exption)
+            {
+                ExceptionFinction.HandleBaseGridExption(this, exption);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Set back the collapsed state of every non-leaf node whose code was seen before
+        /// </summary>
+        /// <param name="state">the view state taken before the rebind, may be null</param>
+        private void RestoreTreeCollapse(TreeViewState state)
+        {
+            if (state == null) return;
+            try
+            {
+                for (int i = this.Rows.Fixed; i < this.Rows.Count; i++)
+                {
+                    Node node = this.Rows[i].Node;
+                    if (node == null || TreeFunction.NodeIsLeaf(node)) continue;
+                    string code = GetRowTreeCode(this.Rows[i]);
+                    bool collapsed;
+                    if (code != null && state.Collapsed.TryGetValue(code, out collapsed))
+                        node.Collapsed = collapsed;
+                }
+            }
+            catch (Exception exption)
+            {
+                ExceptionFinction.HandleBaseGridExption(this, exption);
+            }
+        }
+
+        /// <summary>
+        /// Set back the top row and the current row when their rows are still visible
+        /// </summary>
+        /// <param name="state">the view state taken before the rebind, may be null</param>
+        private void RestoreTreeCursor(TreeViewState state)
+        {
+            if (state == null) return;
+            try
+            {
+                int topRow = FindRowByTreeCode(state.TopCode);
+                if (topRow >= 0 && this.Rows[topRow].Visible) this.TopRow = topRow;
+                int curRow = FindRowByTreeCode(state.CurrentCode);
+                if (curRow >= 0 && this.Rows[curRow].Visible) this.Row = curRow;
+            }
+            catch (Exception exption)
+            {
+                ExceptionFinction.HandleBaseGridExption(this, exption);
+            }
+        }
+
+        /// <summary>
+        /// Find the first data row with the given tree code
+        /// </summary>
+        /// <returns>the row index, -1 when not found</returns>
+        private int FindRowByTreeCode(string code)
+        {
+            if (code == null) return -1;
+            for (int i = this.Rows.Fixed; i < this.Rows.Count; i++)
+            {
+                if (code == GetRowTreeCode(this.Rows[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the tree code of a grid row from the data row bound to it
+        /// </summary>
+        /// <returns>the tree code, null when it can not be read</returns>
+        private string GetRowTreeCode(Row row)
+        {
+            DataRow dataRow = row.UserData as DataRow;
+            if (dataRow == null || TreeCodeField == null) return null;
+            if (dataRow.RowState == DataRowState.Detached) return null;
+            if (dataRow.Table == null || !dataRow.Table.Columns.Contains(TreeCodeField)) return null;
+            object value = dataRow.RowState == DataRowState.Deleted
+                ? dataRow[TreeCodeField, DataRowVersion.Original]
+                : dataRow[TreeCodeField];
+            if (value == null || value == DBNull.Value) return null;
+            string code = value.ToString();
+            return code.Length == 0 ? null : code;
+        }
 
         /// <summary>
         /// Get the tree level of the row from the length of its tree code
